The motor checks in the level tests are spelled out by hand each time. The tests that drive the bike and the one that swaps frames both build a two-element array of the same speed to compare against the wheel motors. Both also read the second motor, run some frames and compare it again by hand. The repetition hides what each step is meant to prove and makes new motor cases tedious to write. These checks should read as one line each and test exactly what they test today, for both tests.

Two tests assert on the wheel motors through the `Motors()` helper, which returns the motor speed of every `WheelJoint2D` on the frame. Every steady-state check is written as `Assert.Equal(new[] { x, x }, Motors())` with the same value typed twice: -1050 and 0 in the driving test, and -1750 twice and -700 twice in the frame-swap test. Every rate check follows the same three-line ritual. It stores `Motors()[1]` in a local `before`, runs ten frames, then asserts the new value against `before - 81f` or `before + 148f` to two places.

The ritual has no logic of its own, but it has costs. The interesting number, the change over a known number of frames, is split across three statements and a local. The doubled speed in the array literal can be mistyped in one slot and still read plausibly. A third motor case would copy the pattern once more. The comments beside these checks already explain the figures: 2 x (6 - max/500) a frame for the default bike, and 2 x 7.4 a frame back down after the downgrade. The code around them should be as short as those comments.

I want two small static helpers next to `Motors()`. The first asserts that both motors sit at one speed, by building the same two-element array the tests build now. It is not a looser "all motors equal" check: if a third joint ever appeared, the array comparison would still fail as it does today. The second runs a given number of frames and asserts how far the second motor moved over them. It reads `Motors()[1]` before and after, and compares with precision 2 exactly as the inline code does. I express the expected value as `before + change`, so the decreasing case passes -81 and the increasing case passes 148. Both are the same arithmetic as the current `before - 81f` and `before + 148f`.

I could fold the settle-in frames into the rate helper too, so it would take "run 30 frames, then measure over 10". But those settle-in frames go through `Run` together with the axis commands that precede them. Those lines differ between the two tests, one setting only the horizontal axis and the other also clearing the vertical one. Keeping them as plain `Run` calls leaves the input sequence visible at the test level. The helper covers only the measurement window. A wider helper that also set the axis would hide which input was active during the measurement, and that input is the point of each case.

For the frame count the helper builds the command with `FormattableString.Invariant`, the same way the wheelie test already builds its `place` command. An integer would format the same under any culture anyway. Using the existing idiom keeps every generated command consistent.

Take the driving test as an example. The default bike accelerates from 30 frames in. Today the test stores the second motor at that point, runs "frames 10" and expects the stored value minus 81. The new call `AssertMotorChange(10, -81f)` stores the same value, runs the same "frames 10" command and compares against the stored value plus -81, the same target to two places. After "frames 200", `AssertMotors(-1050f)` compares `new[] { -1050f, -1050f }` with `Motors()`, the identical assertion. In the frame-swap test, `AssertMotorChange(10, 148f)` after the 12 settle-in frames again runs ten frames and expects an increase of 148. The four other checks, against -1750 twice, -700 and -700 after the jump, become single calls with the same arrays.

No command sequence changes, so frame counts, inputs and placements stay as they are. The comments on the frame-swap lines still describe what follows them. The driving test's comment about the per-frame step now sits directly above the one call it explains, so it stays true. The touch and jump parts of the driving test are untouched.

The helpers are private to the test class and nothing else refers to these tests, so no other code is affected. Both helpers assert through xUnit just as the inline code does. A failure still reports the expected array or the expected float against the actual one, now from inside the helper, with the test name identifying which case broke.

@@ -29,6 +29,17 @@
 	}
 
 	static float[] Motors() => Frame.Instance.GetComponents<WheelJoint2D>().Select(j => j.motor.motorSpeed).ToArray();
+
+	/// Both wheel motors sit at `speed`.
+	static void AssertMotors(float speed) => Assert.Equal(new[] { speed, speed }, Motors());
+
+	/// Runs `frames` frames and checks the second motor moved by `change` over them.
+	static void AssertMotorChange(int frames, float change)
+	{
+		float before = Motors()[1];
+		Run(FormattableString.Invariant($"frames {frames}"));
+		Assert.Equal(before + change, Motors()[1], 2);
+	}
 	static long Score() => PersistentLocalScript.Instance.GetCurrentScore();
 	static float Fuse() => BikeMaster.Instance.getTotalTimeRemainingAtEndLevel();
 	static bool Over() => GameControl.Instance.isGameOverSetToTrue();
@@ -43,14 +54,12 @@
 	{
 		StartLevel(1);
 		Run("axis Horizontal 1", "frames 30");
-		float before = Motors()[1];
-		Run("frames 10");
 		// 2 x (6 - max/500) a frame for the default bike, whose top speed is -1050 (forward is negative)
-		Assert.Equal(before - 81f, Motors()[1], 2);
+		AssertMotorChange(10, -81f);
 		Run("frames 200");
-		Assert.Equal(new[] { -1050f, -1050f }, Motors());
+		AssertMotors(-1050f);
 		Run("axis Horizontal 0", "frames 30");
-		Assert.Equal(new[] { 0f, 0f }, Motors());
+		AssertMotors(0f);
 
 		// A finger held on the left half jumps once; the pad on the right still steers beside it,
 		// and again when its finger lifts and a new one comes down.
@@ -269,18 +278,16 @@
 		StartLevel(1);
 		BikeMaster.Instance.applyCollectableToBike(3); // frame 3: top speed -1750
 		Run("axis Horizontal 1", "frames 220");
-		Assert.Equal(new[] { -1750f, -1750f }, Motors());
+		AssertMotors(-1750f);
 		Run("axis Horizontal 0", "axis Vertical 0.1", "frames 20"); // x exactly 0: cruise, not brake
-		Assert.Equal(new[] { -1750f, -1750f }, Motors());
+		AssertMotors(-1750f);
 		BikeMaster.Instance.applyCollectableToBike(0); // frame 0: top speed -700, 2 x 7.4 a frame back to it
 		Run("axis Vertical 0", "axis Horizontal 1", "frames 12");
-		float before = Motors()[1];
-		Run("frames 10");
-		Assert.Equal(before + 148f, Motors()[1], 2);
+		AssertMotorChange(10, 148f);
 		Run("frames 80");
-		Assert.Equal(new[] { -700f, -700f }, Motors());
+		AssertMotors(-700f);
 		Run("button Jump on", "frames 1", "button Jump off", "axis Horizontal 0", "frames 30"); // in the air, wheels still on the ground: no brake
-		Assert.Equal(new[] { -700f, -700f }, Motors());
+		AssertMotors(-700f);
 		NoExceptions();
 	}
 
